The paging loop in writeFollowersOrFollowing is harder to follow than it should be: page counting is spread over separate statements, and the end-of-data check is buried in a trailing branch. Make the loop's progress and stopping condition easy to read, with paging behaviour unchanged.

The loop runs as while (true), with pageCount declared as 0 above it and incremented as its first statement. At the bottom, the next_cursor node decides what happens: if it exists and its text is not "0", the cursor parameter is stored and the loop continues; otherwise an else breaks. That continue is the last thing the body does, so it has no effect beyond what falling off the end would do. The reader has to work through a double negative plus two jumps to learn one fact: a missing node or "0" means there is no more data.

I want the counter in the loop header, starting at 1 and advancing once per pass, and the tail turned into a plain stop check followed by storing the cursor. The comment above the check already describes it in that order, with "0" or a missing node ending the loop, so the code then reads the way its comment does. A do/while on the cursor would be another route, but the node is declared inside the body, so its value would have to be carried outside the loop just to be tested. An open for header keeps everything local, and pageCount no longer lives beyond the loop that uses it.

Take a first page whose next_cursor is "1500". Today pageCount is 1 during that pass, parameters["cursor"] becomes "1500", and continue leads to a second pass where pageCount is 2. With the new shape the check does not break, the same value is stored, and the header moves pageCount from 1 to 2. If the second page returns "0", both forms leave the loop without touching the cursor parameter again.

The inverted condition needs care: negating "not null and not 0" gives "null or 0", and the null test must stay first so that InnerText is never read on a missing node. An empty node text still counts as a cursor, as it does now. The method is called once with true and once with false, and its signature stays as it is, so neither call needs attention. A test should pin down a two-page run with page numbers 1 and 2 and the first page's cursor passed on, plus single-page runs ending on "0" and on a missing node.

@@ -74,12 +74,8 @@
 
             // The page number is used only for tracking and progress text; paging itself follows
             // the cursor.
-            var pageCount = 0;
-
-            while (true)
+            for (var pageCount = 1; ; pageCount++)
             {
-                pageCount++;
-
                 string jsonStr = "";
                 try
                 {
@@ -121,13 +117,12 @@
 
                 // The cursor is read only after the write; "0" or a missing node ends the loop.
                 var nxtCurNd = xml.SelectSingleNode("DATA/DATA/next_cursor");
-                if (nxtCurNd != null && nxtCurNd.InnerText != "0")
+                if (nxtCurNd == null || nxtCurNd.InnerText == "0")
                 {
-                    parameters["cursor"] = nxtCurNd.InnerText;
-                    continue;
+                    break;
                 }
-                else break;
 
+                parameters["cursor"] = nxtCurNd.InnerText;
             }
         }
     }
